The matchmaking screen shown on the match practice waits with no time limit for the opponent-finding request. If that request stalls, the pulsing "searching" screen never goes away, the match never starts and the session never finishes its transition. The search should give up after a reasonable wait and carry on as it already does when the request fails.

SearchOpponent decides whether to keep the versus screen up with one check: keep yielding to state 7 while the request is not done or less than 2 seconds have passed. Only when both clear does it read the reply, call StartMatch and reach FinishSession, which is where SessionTransitioning goes back to false and the panes refresh. A WWW that never completes, whether from a hung connection or a server that never answers, keeps isDone false forever. The coroutine then loops in state 7 indefinitely, the player is stuck on the loading screen and SessionTransitioning stays true. TotalElapsed is already reset in WaitForPopup and counted every search frame, but nothing reads it, so a natural place for a limit is already there.

I want an upper bound on the wait. When the request is still running after that limit, the search is abandoned and handled exactly like the existing error path: StartMatch receives an empty response and the session finishes. Reusing that path matters, because StartMatch presumably already copes with an empty response, since errors produce one today. That way I add no new outcome for it to handle. I keep the limit as a named constant on the enumerator next to the timing fields instead of a bare number inside the condition. I choose 15 seconds, well above the 2-second minimum display time, so the timeout can never cut that minimum short.

The timeout is computed once at the top of SearchOpponent as "request not done and TotalElapsed at least the limit". It gates the loop and also decides how the result is read afterwards. This matters because reading Request.error or Request.text on an unfinished WWW is not something I want to rely on. In the timed-out branch I print a short message in the same way the error branch prints the error, then dispose the request so it stops running in the background. A request that finishes on the very frame the limit is reached counts as done, so its reply is used normally. The comment above the loop has to mention the new limit, because it currently promises that the screen stays up until the request finishes.

Two cases compare the old and new behaviour. Suppose a reply arrives after 0.5 seconds. Before and after, the screen stays until Elapsed passes 2 and then StartMatch gets Request.text. Suppose instead the request never completes. Today state 7 repeats forever. With the limit, the first resume after TotalElapsed reaches 15 passes "" to StartMatch and FinishSession runs. A failed request still prints its error and passes "" as before.

A test should pin down these points. A stalled request leaves state 7 once the limit passes, StartMatch gets an empty string and SessionTransitioning ends false. A fast request still holds the screen for the full 2 seconds. The counters and the alpha pulse keep updating unchanged during the search.

@@ -329,6 +329,12 @@
 
 			internal float TotalElapsed;
 
+			/// <summary>
+			/// Longest time in seconds the matchmaking screen waits for the opponent request before
+			/// giving up and starting the match with an empty response, as on a request error.
+			/// </summary>
+			internal const float SearchTimeout = 15f;
+
 			internal float MatchRate;
 
 			internal float MatchesSearched;
@@ -722,8 +728,10 @@
 			private bool SearchOpponent()
 			{
 				// The screen stays up until the request finishes and at least 2 seconds have
-				// passed, even if the reply arrives sooner.
-				if (!Request.isDone || Elapsed < 2f)
+				// passed, even if the reply arrives sooner. A request still running after
+				// SearchTimeout seconds is abandoned.
+				bool timedOut = !Request.isDone && TotalElapsed >= SearchTimeout;
+				if ((!Request.isDone || Elapsed < 2f) && !timedOut)
 				{
 					Elapsed += Time.deltaTime;
 					TotalElapsed += Time.deltaTime;
@@ -758,10 +766,15 @@
 					self_.VersusLoadingMatches.color = matchesColor;
 					return Yield(7, null);
 				}
-				// On a request error, the error is printed and StartMatch receives an empty
-				// response.
+				// On a request error or a timeout, a message is printed and StartMatch receives
+				// an empty response.
 				Response = string.Empty;
-				if (string.IsNullOrEmpty(Request.error))
+				if (timedOut)
+				{
+					print("FindOpponent timed out after " + SearchTimeout + " seconds");
+					Request.Dispose();
+				}
+				else if (string.IsNullOrEmpty(Request.error))
 				{
 					Response = Request.text;
 				}
